A preview can hold up to nine link words, and each should lead somewhere. Today a word whose address was never filled in simply stays without one, even though the preview already has a target address that would be a sensible destination. Whoever builds the preview has to check all nine pairs by hand. Please let callers ask the preview to send such words to its own target address. Addresses already given must be kept, and numbers without a word must stay as they are. Nothing should change for callers who don't ask, and a blank address should count as missing.

The link words and their addresses are two parallel series of plain public strings, LinkWordsN and LongLinkUrlN, tied together only by the suffix 1 to 9. The comment above them admits the weak spot: the class does not enforce that a word has a URL. So a caller can set a word, forget its address, and end up with a link that has text and no destination. The type offers nothing to notice or repair that.

The same object already carries a natural fallback. TargetUrl sits among the first fields, and a word without a more specific address can reasonably lead where the preview as a whole leads. What is missing is a way to say so once, instead of writing nine conditional assignments wherever a preview is put together. That knowledge, which word pairs with which address and what to use when one is absent, belongs with the fields themselves.

I make this an explicit public method, FillMissingLinkUrls, rather than something that happens on its own. The alternative the class suggests is turning each LongLinkUrlN into a property that falls back when read, but that changes public fields into something else, which other code or a serialiser may notice, and it hides the fact that an address was never given. Another route is to have SetDefaultValue do it, but that method assigns its addresses unconditionally and exists to load sample content, not to complete a caller's own. A separate call leaves every existing caller with exactly what it gets now.

The decision for one pair goes into a small private helper, LinkUrlOrTarget, which receives the word and its address and returns the address to keep. It returns the address unchanged when the word is blank or when the address has content, and TargetUrl otherwise. The public method then applies it to all nine pairs, one assignment each. I consider gathering the pairs into an array and looping, but the fields are separate strings, so the results would have to be copied back one by one anyway; nine plain assignments are easier to check against the numbering and match how the class is already written.

Take a preview with TargetUrl set to "target", LinkWords4 set to "Lunch" and LongLinkUrl4 left at its initial empty string. At present LongLinkUrl4 remains empty, because nothing in the class relates the two fields. After FillMissingLinkUrls is called, the word is not blank and the address is, so LongLinkUrl4 becomes "target". If LongLinkUrl5 is "own" beside a word "Dinner", the address has content and stays "own". If LinkWords6 is empty, LongLinkUrl6 stays empty too, since an address without text would be a link nobody can see.

Blank needs a definition, and I use string.IsNullOrWhiteSpace for both the word and the address. Public fields can be set to null or to a few spaces by any caller, and neither is usable as link text or as a destination. One consequence is that an address consisting only of spaces is replaced when its word has text. If TargetUrl is itself empty, the helper hands back that empty value, so the link still has no destination; I don't invent one and I don't throw, because the class validates nothing elsewhere in these lines and an unfinished preview is a legitimate state.

Timing matters as well. The method copies the value of TargetUrl at the moment of the call, so a later change of TargetUrl does not reach addresses already filled in. A second call won't update them either, because by then they have content and count as given. I think that is the right trade for a model made of plain strings, but it would surprise someone who calls the method too early, so its summary says to set the words and TargetUrl first.

Several comments need to follow. The opening description should mention the new ability, TargetUrl deserves a line about its second role, and the remark that nothing enforces a URL stays true but should point to the way of closing the gap. The summary on SetDefaultValue should also say that filling right after it has no effect: that method gives every link an address, so there is nothing missing to fill.

A test should pin down the pairing above all, because nine near-identical assignments invite a slipped digit. Giving all nine words text, leaving one address empty at a time and using distinct values for the rest would expose any crossed address number. Beyond that it should cover a blank word keeping its empty address, a given address surviving, a whitespace address being replaced, and an empty TargetUrl leaving the gap open.

@@ -2,7 +2,8 @@
  * Describes a larger preview with a title, description, image, show and target URLs, three tags
  * and nine link words, each matched by number to a LongLinkUrl field. Everything is a public
  * string initialised to empty. SetDefaultValue writes fixed restaurant-brand text into the title,
- * description, tags and link words, and fills all nine URLs.
+ * description, tags and link words, and fills all nine URLs. FillMissingLinkUrls sends the link
+ * words that have no URL of their own to the target URL.
  */
 namespace Editor.Domain.Common
 {
@@ -12,6 +13,10 @@
         public string Desc = "";
         public string ImageUrl = "";
         public string ShowUrl = "";
+        /// <summary>
+        /// Where the preview as a whole leads. FillMissingLinkUrls also uses it for link words that
+        /// have no address of their own.
+        /// </summary>
         public string TargetUrl = "";
         /// <summary>
         /// tag1 to tag3 stand apart from the link words; nothing here ties a tag to any particular
@@ -22,7 +27,8 @@
         public string tag3 = "";
         /// <summary>
         /// LinkWordsN and LongLinkUrlN share the suffixes 1 to 9. The defaults fill both series,
-        /// but the class does not enforce that a word has a URL.
+        /// but the class does not enforce that a word has a URL. FillMissingLinkUrls closes such
+        /// gaps with TargetUrl, and only when it is called.
         /// </summary>
         public string LinkWords1 = "";
         public string LinkWords2 = "";
@@ -46,7 +52,8 @@
         /// <summary>
         /// ImageUrl is the only field not assigned, so it stays empty on a fresh instance. All nine
         /// LongLinkUrl values become the same address, so the links cannot be told apart until
-        /// replaced.
+        /// replaced. Calling FillMissingLinkUrls straight afterwards changes nothing, because every
+        /// link already has an address.
         /// </summary>
         public void SetDefaultValue()
         {
@@ -76,5 +83,36 @@
             LongLinkUrl8 = "https://preview.example/p/sample";
             LongLinkUrl9 = "https://preview.example/p/sample";
         }
+
+        /// <summary>
+        /// Gives TargetUrl to every link word that has no address of its own. Addresses already set
+        /// are kept, and a number without a word is left as it is. Set the words and TargetUrl
+        /// first: a later change of TargetUrl does not reach the addresses filled in here.
+        /// </summary>
+        public void FillMissingLinkUrls()
+        {
+            LongLinkUrl1 = LinkUrlOrTarget(LinkWords1, LongLinkUrl1);
+            LongLinkUrl2 = LinkUrlOrTarget(LinkWords2, LongLinkUrl2);
+            LongLinkUrl3 = LinkUrlOrTarget(LinkWords3, LongLinkUrl3);
+            LongLinkUrl4 = LinkUrlOrTarget(LinkWords4, LongLinkUrl4);
+            LongLinkUrl5 = LinkUrlOrTarget(LinkWords5, LongLinkUrl5);
+            LongLinkUrl6 = LinkUrlOrTarget(LinkWords6, LongLinkUrl6);
+            LongLinkUrl7 = LinkUrlOrTarget(LinkWords7, LongLinkUrl7);
+            LongLinkUrl8 = LinkUrlOrTarget(LinkWords8, LongLinkUrl8);
+            LongLinkUrl9 = LinkUrlOrTarget(LinkWords9, LongLinkUrl9);
+        }
+
+        /// <summary>
+        /// Returns the address one link should have. A word or an address made only of white space
+        /// counts as missing.
+        /// </summary>
+        private string LinkUrlOrTarget(string linkWords, string longLinkUrl)
+        {
+            if (string.IsNullOrWhiteSpace(linkWords) || !string.IsNullOrWhiteSpace(longLinkUrl))
+            {
+                return longLinkUrl;
+            }
+            return TargetUrl;
+        }
     }
 }
